Rolling back the widening of the two ScriptApps content columns fails on SQL Server as soon as any row holds a value longer than 500 characters. The operator must then shorten or clear that content by hand and loses it. The rollback should succeed whatever the columns contain. Values that do not fit should read as NULL while rolled back, with their full text kept in the database. Upgrading again should bring that text back, unless a newer value was stored in the meantime, and leave nothing extra behind. Values that fit must stay untouched.

The upgrade turns IntentDefinitionFile and PromptTemplateFile on ScriptApps into nvarchar(max) so that values longer than 500 characters can be stored. The rollback goes straight into altering the columns back to nvarchar(500). The comment above it admits the consequence: on SQL Server that fails if any stored value in either column is too long, and the operator is told to shorten or clear such values first. So the rollback works only while nobody has used what the upgrade was made for, and the suggested remedy destroys the content.

I want the rollback to deal with those values itself. The simplest way would be to cut them to 500 characters, but a truncated intent definition or prompt template is probably worse than none, because it looks valid and means something else. Clearing them outright loses data. Both columns are nullable in both directions, so NULL is a legal state for a value that does not fit, provided the full text is kept somewhere and can return.

For the place to keep it I considered a separate table, but that needs the key of ScriptApps to match rows, and nothing in this migration names that key. A spare column on the same row needs no key at all. The rollback therefore adds a nullable nvarchar(max) column beside each of the two, named after it with the suffix Overflow. The earlier application model knows nothing of these columns, and since they are nullable its inserts should keep working.

The order matters in both directions. In the rollback, the long values have to be moved before either column is narrowed, so both calls to SetAsideLongValues come first. In the upgrade, the columns have to be wide before anything is put back, so RestoreLongValues runs after the two alterations. One UPDATE can copy the value and clear the original together, because SQL Server evaluates the right-hand sides against the row as it was before the statement.

For the length test I use DATALENGTH rather than LEN. LEN ignores trailing spaces, so a value of 490 letters and 20 spaces would count as 490 and be left for the narrowing to trip over. DATALENGTH counts bytes, and nvarchar takes two per unit of length, so the limit of 500 is 1000 bytes and the condition is strictly greater than 1000. NULL gives NULL there, so empty rows are not touched.

Take a PromptTemplateFile of 1,200 plain characters. Today the rollback reaches the narrowing with that value in place and SQL Server refuses it. With the new steps DATALENGTH gives 2400, the text goes into PromptTemplateFileOverflow, PromptTemplateFile becomes NULL and the narrowing has nothing to object to. The next upgrade finds PromptTemplateFile still NULL, copies the 1,200 characters back and drops the spare column. A value of exactly 500 characters measures 1000, does not match, and stays where it is throughout.

While the database is rolled back, someone may store a new short value in a row whose long one was set aside. Overwriting that on the next upgrade would be a surprise, so the restore fills only columns that are still NULL, and the newer value wins. The older text then goes away with the spare column. The one ambiguity is a row that someone deliberately set to NULL during the rollback: it looks the same as an untouched one and gets its old text back. I accept that, since keeping content is the safer mistake.

On a first upgrade the spare columns do not exist, so the restore has to be conditional, and COL_LENGTH returning NULL tells me that. The condition alone is not enough: SQL Server compiles the whole batch before running it and rejects an unknown column on an existing table even in a branch that is never taken. So the statements that mention the spare column go through EXEC. The UPDATE in the rollback does the same, which also keeps it safe in idempotent scripts, where each step is wrapped in a condition. The spare columns carry no default, so dropping them needs no constraint cleanup.

The comments that tell the operator to clear values beforehand become false and have to describe the new behaviour instead. A test against a real SQL Server should upgrade, store values of 500, 501 and 1,200 characters plus a NULL, roll back, and check that only the 501 and 1,200 ones read as NULL. It should then write a short value over one of those, upgrade again, and check that the other returns in full, the short value stands, and neither Overflow column remains. A plain first upgrade should also be covered, because it takes the path where there is nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * Widens the IntentDefinitionFile and PromptTemplateFile columns of the ScriptApps table from
  * nvarchar(500) to nvarchar(max) on upgrade, and narrows both back to nvarchar(500) on rollback,
- * keeping them nullable in both directions.
+ * keeping them nullable in both directions. Values too long for the narrow columns are set aside in
+ * spare columns of the same table on rollback and put back by the next upgrade.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,9 +15,12 @@
     [Migration("20260203120000_ExpandScriptAppAIContentFields")]
     public partial class ExpandScriptAppAIContentFields : Migration
     {
+        private const string OverflowSuffix = "Overflow";
+
         /// <summary>
         /// Both columns get the same change with the old type, length and nullability given, so
-        /// values longer than 500 characters can be stored after the upgrade.
+        /// values longer than 500 characters can be stored after the upgrade. Values set aside by
+        /// an earlier rollback are put back once the columns are wide enough.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,15 +43,21 @@
                 oldType: "nvarchar(500)",
                 oldMaxLength: 500,
                 oldNullable: true);
+
+            RestoreLongValues(migrationBuilder, "IntentDefinitionFile");
+            RestoreLongValues(migrationBuilder, "PromptTemplateFile");
         }
 
         /// <summary>
         /// Shrinking to nvarchar(500) on SQL Server fails if any stored value in either column is
-        /// longer than 500 characters, so such values must be shortened or cleared before rolling
-        /// back.
+        /// longer than 500 characters, so such values are set aside first and read as NULL until
+        /// the next upgrade.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            SetAsideLongValues(migrationBuilder, "IntentDefinitionFile");
+            SetAsideLongValues(migrationBuilder, "PromptTemplateFile");
+
             migrationBuilder.AlterColumn<string>(
                 name: "IntentDefinitionFile",
                 table: "ScriptApps",
@@ -70,6 +80,45 @@
         }
 
         /// <summary>
+        /// Moves values that do not fit nvarchar(500) into a spare column of the same row. The size
+        /// is compared in bytes (two per character) because LEN ignores trailing spaces.
+        /// </summary>
+        private static void SetAsideLongValues(MigrationBuilder migrationBuilder, string column)
+        {
+            var overflow = column + OverflowSuffix;
+
+            migrationBuilder.AddColumn<string>(
+                name: overflow,
+                table: "ScriptApps",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.Sql($@"
+EXEC(N'UPDATE [ScriptApps]
+    SET [{overflow}] = [{column}], [{column}] = NULL
+    WHERE DATALENGTH([{column}]) > 1000');");
+        }
+
+        /// <summary>
+        /// Puts set-aside values back where no newer value was stored, then drops the spare column.
+        /// Does nothing if there was no rollback. EXEC keeps SQL Server from resolving the spare
+        /// column when it does not exist.
+        /// </summary>
+        private static void RestoreLongValues(MigrationBuilder migrationBuilder, string column)
+        {
+            var overflow = column + OverflowSuffix;
+
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'ScriptApps', N'{overflow}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [ScriptApps]
+        SET [{column}] = [{overflow}]
+        WHERE [{column}] IS NULL AND [{overflow}] IS NOT NULL');
+    EXEC(N'ALTER TABLE [ScriptApps] DROP COLUMN [{overflow}]');
+END");
+        }
+
+        /// <summary>
         /// The target model holds only annotations and the identity-column default, with no entity
         /// types.
         /// </summary>
